When the JSON for a change-audience request carries a type name that has no registered subtype, conversion quietly returns the plain base contract. The type name is then forgotten, so the receiver cannot tell this from JSON that named no type at all, and a missing registration goes unnoticed.

Let a converted contract tell its holder whether such a name was met and what it was. Its text description should show the name too, but only when there is one. Conversion must still succeed with the same base contract, matched subtypes must behave as now, and the JSON we write must not gain anything.

ConvertFromJson reads a type name from the JSON object into jsonTypeName and looks it up in _SubtypeFactories. If the name is not null and a factory is registered under it, the factory builds the result. In every other case the method returns a new ChangeAudienceParametersDataContract built from the same JSON, and that is the end of it.

That last return covers two quite different situations. In one, the JSON names no type, and the base contract is exactly what is meant. In the other, the JSON names a type that nobody has registered, and the base contract is only the best available substitute. The local jsonTypeName knows which of the two happened, but it goes out of scope at the return, and nothing on the resulting object records it. A holder who expected a subtype gets an object that looks perfectly ordinary.

The need therefore comes from lost information, not from a wrong choice of result. Falling back is sensible: a service can probably start sending a new subtype before this library knows about it, and the members of the base contract are still useful then. I want to keep that tolerance and simply stop discarding the one fact that explains it.

The obvious alternative is to throw when the name is unknown. That would turn input that converts today into a failure, which is too harsh for a feature meant to inform. A second overload of ConvertFromJson with a strictness argument is also possible, but the method has the shape of a factory delegate and is probably passed around as one, so I would rather not add overloads under that name. Storing the name on the instance leaves every signature alone and lets each holder decide how much it matters.

So the contract gets a private string field, _UnmatchedTypeName, and two read-only properties. UnmatchedTypeName returns the name, or null, and HasUnmatchedTypeName answers the yes-or-no question in the same spirit as the existing flag for Audience. Neither has a setter, because the value is an observation about how the object came to be and not something a caller should compose. ConvertFromJson is a static member of the same class, so it can fill the private field directly after constructing the fallback.

On that path I assign jsonTypeName without another condition. If the JSON names no type, jsonTypeName is null and the field keeps the meaning of "nothing unmatched". If it is not null, reaching that point already proves the lookup failed, since a successful lookup returns from inside the if. An empty type name, should one ever arrive, is not null and finds no factory unless one is registered under it, so it is reported as an empty string; HasUnmatchedTypeName tests for null precisely so that this case is not swallowed.

Take JSON whose type name is extendedAudienceParameters, with no factory under that key and no audience set. Under the present lines the result is a base contract that describes itself as [ChangeAudienceParametersDataContract: Audience='<not set>'], and the name is gone. Under the new lines it is still a base contract, but HasUnmatchedTypeName is true, UnmatchedTypeName is extendedAudienceParameters, and the description reads [ChangeAudienceParametersDataContract: Audience='<not set>', UnmatchedTypeName='extendedAudienceParameters']. For the same JSON without a type name, HasUnmatchedTypeName is false, UnmatchedTypeName is null, and the description is the shorter text, identical to what it is now.

One limit deserves to be stated in the documentation. The registry holds only what has been registered, so if a service labels a plain base object with the base contract's own type name, that name is unmatched too unless someone registers it. I have no constant in the conversion code to compare against, and guessing one would be worse than reporting the fact literally. This is why the property speaks of a name that matched no factory and does not call the name unknown or invalid. A holder who knows the base name can compare for it.

Timing matters as well. The name is recorded at conversion, so registering a subtype afterwards does not change contracts that already exist; converting the JSON again picks up the new factory and leaves nothing unmatched. Contracts created with new, and those a registered factory returns, normally never reach the fallback, so their name stays null. The documentation on the property says this, so that null is not misread as proof that a subtype was matched.

The output side must stay untouched. AddMembers starts with the base members and goes on to the nested object, and I give it no new member, so the recorded name stays a local diagnostic and never becomes part of the request body. Callers keep what they have: ChangeAudienceResource takes a ChangeAudienceParametersDataContract as its request parameter, and that type only gains two readable properties. ToString is the one existing member whose result changes, and only for contracts with an unmatched name. I work out the audience text once and share it between the two formats, so the two descriptions cannot drift apart on that part.

Tests should pin down four cases: no type name, an unregistered name, a registered name, and an unregistered name that is registered before a second conversion. For each I would check the runtime type, both properties and the description. One further test should write a contract with an unmatched name as JSON and confirm that the new property does not show up as a member. Because the registry is static and shared, each test should use a type name of its own, so that a registration in one cannot change the outcome of another.

@@ -15,6 +15,9 @@
             private const String _AudiencePropertyName = "audience";
             private ConsultTransferAudienceDataContract _Audience;
             private Boolean _AudienceHasValue;
+
+            // Set only by ConvertFromJson when it falls back to the base type; never serialized.
+            private String _UnmatchedTypeName;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ChangeAudienceParametersDataContract"/> class.
@@ -53,6 +56,35 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the type name from the source JSON that matched no registered subtype factory,
+            /// or null if there was no such name.
+            /// </summary>
+            /// <remarks>
+            /// The name is recorded when the JSON is converted. Registering a subtype later does not
+            /// change existing instances. Any name without a factory is reported, including the base
+            /// contract's own name if the JSON carries it. Instances that were not converted from JSON
+            /// report null. The name is not written back to JSON.
+            /// </remarks>
+            public String UnmatchedTypeName
+            {
+                get {
+                    return _UnmatchedTypeName;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the source JSON named a type that matched no registered subtype factory;
+            /// otherwise, false.
+            /// </summary>
+            public Boolean HasUnmatchedTypeName
+            {
+                get {
+                    // An empty name is still a name, so only null counts as absent.
+                    return _UnmatchedTypeName != null;
+                }
+            }
+
             protected override void AddMembers(JsonBuilder builder)
             {
                 base.AddMembers(builder);
@@ -73,17 +105,26 @@
             /// Initializes a <see cref="ChangeAudienceParametersDataContract"/> instance from a JSON object.
             /// </summary>
             /// <param name="json">The JSON object.</param>
+            /// <returns>
+            /// The instance built by the factory registered for the type name in the JSON object, or a
+            /// <see cref="ChangeAudienceParametersDataContract"/> if no factory matches. In the latter case
+            /// <see cref="UnmatchedTypeName"/> holds the type name, if the JSON object has one.
+            /// </returns>
             public static ChangeAudienceParametersDataContract ConvertFromJson(IDictionary<String, Object> json)
             {
                 String jsonTypeName = json.GetTypeNameOrNull();
                 Func<IDictionary<String, Object>, ChangeAudienceParametersDataContract> factory;
-                // The fallback is the base type when no factory matches.
+                // The fallback is the base type when no factory matches. It keeps the name that
+                // found no factory, so the caller can see that a subtype was expected.
                 if (jsonTypeName != null && _SubtypeFactories.TryGetValue(jsonTypeName, out factory))
                 {
                     return factory(json);
                 }
 
-                return new ChangeAudienceParametersDataContract(json);
+                ChangeAudienceParametersDataContract contract = new ChangeAudienceParametersDataContract(json);
+                // This is null when the JSON names no type, which means nothing was unmatched.
+                contract._UnmatchedTypeName = jsonTypeName;
+                return contract;
             }
 
             /// <summary>
@@ -105,7 +146,15 @@
             /// </returns>
             public override String ToString()
             {
-                return String.Format("[ChangeAudienceParametersDataContract: Audience='{0}']", _AudienceHasValue ? Convert.ToString(_Audience) : "<not set>");
+                String audience = _AudienceHasValue ? Convert.ToString(_Audience) : "<not set>";
+
+                // The type name is shown only when the conversion could not match it.
+                if (HasUnmatchedTypeName)
+                {
+                    return String.Format("[ChangeAudienceParametersDataContract: Audience='{0}', UnmatchedTypeName='{1}']", audience, _UnmatchedTypeName);
+                }
+
+                return String.Format("[ChangeAudienceParametersDataContract: Audience='{0}']", audience);
             }
         }
 }
